The account picker dialog gives its caller no reliable way to learn that the user has finished. It declares yes and no events, but nothing ever raises them. A caller that shows the dialog has to guess when SelectedAccount is ready, and it cannot tell a confirmed choice from a dismissal. The keyboard also does nothing useful: Enter does not confirm and Escape does not dismiss.

Callers need a way to wait until the dialog has closed and then get the chosen account ListID, or get nothing when the user declines. The existing events should fire. Enter and Escape should act as Yes and No, except while the account list is dropped down.

Today the dialog fills ComboBoxAccounts in its window-and-settings constructor and leaves the rest to two click handlers. BtnYes_OnClick checks that SelectedIndex is at least zero, stores the selected ListID in SelectedAccount and calls DialogManager.HideMetroDialogAsync without awaiting it. BtnNo_OnClick only calls HideMetroDialogAsync. The class declares OnYes and OnNo, but neither handler raises them, so any subscriber waits forever.

The caller shows the dialog with ShowMetroDialogAsync. That task completes as soon as the dialog is on screen, not when the user answers. Once it returns, the caller has nothing to await and no event that fires, so it probably polls or guesses. It also cannot tell "user pressed No" from "user has not answered yet", because SelectedAccount stays null in both cases.

I want one clear completion signal that resolves after the dialog is hidden. It should carry the chosen ListID after Yes and null after No. The declared events should also fire, so code that already subscribes to them starts working. A TaskCompletionSource<string> owned by the dialog fits this well. A public method returns its Task, so the caller can show the dialog, await that method and then act on the result. This matches how the library's own message dialogs are awaited, but it keeps the account-specific payload.

Raising the events alone would be smaller, but event callbacks do not compose with the async flow the caller already uses. Raising them and also completing the task covers both styles. Another option is to have the caller read SelectedAccount after some other signal, but that keeps the ambiguity between a declined dialog and one that has not closed yet. A null result on decline removes it. An empty string cannot stand for decline either, because Yes already stores "" when SelectedValue is null.

I fold both buttons into two shared private paths, Accept and Decline, so the keyboard can reuse them. Accept keeps today's rule: with SelectedIndex below zero it returns and the dialog stays open, so an Enter press with no selection behaves like the Yes button does now. I move the existing comment about index -1 into Accept, since the check now lives there. Otherwise Accept stores SelectedAccount exactly as before, awaits HideMetroDialogAsync, raises OnYes and completes the task with SelectedAccount. Decline awaits the hide, raises OnNo and completes with null. Awaiting the hide before signalling means a caller that opens another dialog right after the result does not race the closing animation. Both paths are async void because they start from event handlers.

Double activation needs care. A second Yes click, or an Enter press, can arrive while the first hide is still running. Checking whether the task is completed is not enough, because the task completes only after the awaited hide. So I keep a private isClosing flag that is set before the first await, and both paths return early once it is set. I also complete with TrySetResult as a second safeguard. This guarantees a single event and a single result per dialog.

For the keyboard, I subscribe PreviewKeyDown at the end of the window-and-settings constructor, after the initial selection is applied. Enter maps to Accept and Escape to Decline, and both mark the key handled. While ComboBoxAccounts.IsDropDownOpen is true, the handler does nothing. Otherwise Enter would close the dialog instead of picking the highlighted item, and Escape would dismiss the whole dialog when the user only wanted to close the list. The library probably does not already route Escape to custom BaseMetroDialog subclasses, but that still has to be checked, because a double close would be wasteful. The isClosing flag makes it harmless either way.

Take an example where the settings carry AffirmativeButtonText "8000000A-1234567890" and that ListID is among the bank accounts. Today, pressing Yes sets SelectedAccount to "8000000A-1234567890", starts the hide and signals nothing. With the new lines, the same press sets the same SelectedAccount, waits for the hide, raises OnYes and completes the awaited task with "8000000A-1234567890". If the user leaves "Default" selected and presses Enter, the result is "0", the same value Yes stores today. If the user presses Escape or No, SelectedAccount stays null, OnNo fires and the task completes with null, where today only the hide happens.

The constructors and the existing members keep their shape. SelectedAccount, OnYes, OnNo and the parameterless and two-string constructors stay as they are, so the existing ShowMetroDialogAsync<CustomDialog> call still compiles and gets the same dialog. The key handler is wired only in the constructor that has a window, because the other constructors have no host to hide from. I need System.Threading.Tasks for the task type and System.Windows.Input for the key types.

A test should pin down several cases. Yes with a valid selection completes the task with that ListID and raises OnYes exactly once. No and Escape complete it with null and raise OnNo once. Enter with SelectedIndex -1 leaves the dialog open and the task pending. Enter and Escape while the drop-down is open neither close the dialog nor complete the task. Two rapid Yes activations produce a single result and a single event.

@@ -11,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DRADEVO.Plugins.QB.Desktop.Controls
 {
@@ -23,7 +25,18 @@
         /// </summary>
         private readonly MetroWindow window;
         private readonly MetroDialogSettings dialogSettings;
+        private readonly TaskCompletionSource<string> accountChoice = new TaskCompletionSource<string>();
+        private bool isClosing;
         public string SelectedAccount { get; set; }
+
+        /// <summary>
+        /// Completes once the dialog has been hidden: with the chosen ListID after Yes (or Enter),
+        /// or with null after No (or Escape).
+        /// </summary>
+        public Task<string> WaitForAccountAsync()
+        {
+            return accountChoice.Task;
+        }
 
         public event EventHandler OnYes;
 
@@ -70,6 +83,7 @@
             // Runs after binding, so a ListID matching AffirmativeButtonText replaces the index-0
             // default selection.
             ComboBoxAccounts.SelectedValue = dialogSettings.AffirmativeButtonText;
+            PreviewKeyDown += CustomDialog_PreviewKeyDown;
            
         }
 
@@ -80,19 +94,62 @@
 
         private void BtnNo_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogManager.HideMetroDialogAsync(window, this);
+            Decline();
         }
 
         private void BtnYes_OnClick(object sender, RoutedEventArgs e)
         {
-            // With no selection (index -1), Yes does nothing and the dialog stays open.
-            if (ComboBoxAccounts.SelectedIndex >= 0)
+            Accept();
+        }
+
+        private void CustomDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps Enter and Escape for itself, so the user can pick
+            // or dismiss the list without closing the dialog.
+            if (ComboBoxAccounts.IsDropDownOpen)
             {
-                // Stores the ListID, or an empty string when SelectedValue is null.
-                this.SelectedAccount = ComboBoxAccounts.SelectedValue?.ToString() ??"";
-                DialogManager.HideMetroDialogAsync(window, this);
+                return;
             }
 
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Accept();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Decline();
+            }
+        }
+
+        private async void Accept()
+        {
+            // With no selection (index -1), Yes does nothing and the dialog stays open.
+            if (ComboBoxAccounts.SelectedIndex < 0 || isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            // Stores the ListID, or an empty string when SelectedValue is null.
+            this.SelectedAccount = ComboBoxAccounts.SelectedValue?.ToString() ??"";
+            await DialogManager.HideMetroDialogAsync(window, this);
+            OnYes?.Invoke(this, EventArgs.Empty);
+            accountChoice.TrySetResult(this.SelectedAccount);
+        }
+
+        private async void Decline()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            await DialogManager.HideMetroDialogAsync(window, this);
+            OnNo?.Invoke(this, EventArgs.Empty);
+            accountChoice.TrySetResult(null);
         }
     }
 }
